Complex values in the load model tool handle their phase only in radians. The magnitude/phase constructor ignores its type argument and always treats the phase as radians, so a phase in degrees must be converted by hand. Display code does the same conversion itself each time. Complex values should be able to report their phase in degrees and be built directly from a magnitude and a phase in degrees.

The class stores real, imaginary, magnitude and phase side by side. The phase comes from `calculateMagnitudeAndPhase` as radians in (-π, π], or NaN for 0 + 0i. The only other way in is the three-argument constructor. Its own comment admits that `Math.Cos` and `Math.Sin` take the phase as radians whatever `eCOMPLEX_TYPE` says, so the enum gives no way to pass degrees. Yet degrees are what users read and type for impedance phase. The measurement control converts by hand with `phase * 180 / System.Math.PI` in two places. Anyone holding a phase in degrees has to know the constructor silently expects radians.

I want to give the class both directions of the conversion. One is a read-only phase-in-degrees property beside `phase`. The other is a static factory that takes a magnitude and a phase in degrees and forwards to the existing constructor with `eCOMPLEX_TYPE.E_MAGNITUDE_PHASE`. The code suggests another route: make the constructor honour `eComplexType`. That would need an enum member for degrees, and I don't know that one exists. Adding one belongs to the enum's own definition, not to this class. Changing how the constructor reads its phase would also risk silently changing the values of every current caller, such as the scaling in CImpedanceMeasure and the means in CStatisticCalculation, which all pass radians today. A separately named factory keeps that constructor exactly as it is. I also extend its comment to point at the degree-based alternative.

The property reads through the virtual `phase` getter rather than the field. That way a subclass that overrides `phase` gets a consistent degree value. I make it `virtual` like its siblings. The 0 + 0i case needs no special code. A NaN phase times 180/π is still NaN, so the degree property reports NaN exactly as `phase` does. In the other direction, a NaN phase in degrees turns into a NaN radian phase, which `calculateRealAndImaginary` already maps to 0 + 0i. The factory does not normalise its input, just as the radian constructor does not. A degree phase of 270 is stored as 3π/2 and read back as about 270, not -90.

Some examples. For (-1, 1), `phase` today is atan(-1) + π = 3π/4, which the new property reports as 135. For (0, -1), `phase` is -π/2 and the property gives -90. Building from magnitude 2 and 90 degrees stores phase π/2, real cos(π/2)·2 (about 1.2e-16, not exactly zero) and imaginary 2. Passing 90 to the existing constructor instead would treat it as 90 radians, which lands on a very different point. That is exactly the trap the factory removes.

Nothing else in the class has to change, and all existing constructors and properties keep their results. Tests should pin down a few things. The degree property should match `phase * 180 / Math.PI` for a point in each quadrant. It should stay NaN for a zero value. Building from (2, 180) degrees should give a real part near -2 and an imaginary part near 0, using a tolerance. Building from a NaN degree phase should give exactly 0 + 0i, mirroring the existing zero round-trip test.

@@ -43,9 +43,21 @@
 		/// <param name="eComplexType">Indicate type of phase, radians or degrees</param>
 		public CComplex(double fMagnitude, double fPhase, eCOMPLEX_TYPE eComplexType) {
             // The phase is taken as radians by Math.Cos and Math.Sin, whatever eComplexType says.
+            // Use fromMagnitudeAndDegrees to start from a phase given in degrees.
             m_fMagnitude = fMagnitude;
             m_fPhase = fPhase;
 			calculateRealAndImaginary();
+		}
+
+		/// <summary>
+		/// Create a complex from magnitude and a phase given in degrees
+		/// </summary>
+		/// <param name="fMagnitude">magnitude</param>
+		/// <param name="fPhaseDegrees">phase in degrees, NaN stands for 0 + 0i</param>
+		/// <returns>Complex with the phase stored in radians</returns>
+		public static CComplex fromMagnitudeAndDegrees(double fMagnitude, double fPhaseDegrees) {
+            // The phase is converted but not normalised, just like the radian constructor.
+            return new CComplex(fMagnitude, fPhaseDegrees * Math.PI / 180.0, eCOMPLEX_TYPE.E_MAGNITUDE_PHASE);
 		}
 
 
@@ -77,6 +89,13 @@
 		/// </summary>
 		public virtual double phase {
 			get { return m_fPhase; }
+		}
+
+		/// <summary>
+		/// Get phase in degrees, NaN for 0 + 0i
+		/// </summary>
+		public virtual double phaseDegrees {
+			get { return phase * 180.0 / Math.PI; }
 		}
 		#endregion
 
